Several billing report tests ask for a range (receipt numbers, months, owed amounts, advances) but seed only rows that belong in it. A report that ignored its range altogether would still pass them. Rows lying just outside what was asked should be present and must be shown to stay out of the voucher totals, the credit sales, fine clearance and advance deposit reports, and the outstanding report with its due letter. The last month of a credit sales range should also be shown to count. Every check made today must remain.

The weakness sits in what these tests seed. Each asks a report for a range and then looks for a customer who belongs in it. That proves the report can find the row, but not that the range had anything to do with it. If the page dropped its amount or month condition, the expected name would still be in the table and the assertion would still hold.

The outstanding test is the plainest case. It seeds one credit sale of 777.5, asks for customers owing from 777 to 778, and checks that the name appears in the report and in the printed letter. Suppose the query ignored both amounts: the 777.5 customer would be listed along with everybody else, and both checks would pass. Nothing in the test can tell a narrow report from an unlimited one.

With two more customers, one owing 776.25 and one owing 778.75, the same request separates the two behaviours. A correct report lists only the 777.5 customer. A report that loses its lower bound brings in the 776.25 customer, and one that loses its upper bound brings in the 778.75 customer, so the failing name even says which end is broken.

I pick quarter amounts on purpose. A value such as 776.5 could be rounded to 777 somewhere on the way, and then the test would be arguing about rounding instead of the range. 776.25 and 778.75 round away from the range, to 776 and 779, so they stay outside whether or not the program rounds.

The due letter deserves the same two checks of its own. It is fetched through a separate address that carries AF=777 and AT=778, so its amounts travel by another route than the form fields. The report can be right while the letter forgets the range, and a letter sent to somebody who owes a different amount is the more embarrassing mistake. Checking only the report would leave that path open.

In the credit sales test the unpaid and the settled charge both sit in month serial 4, and the comment says the request runs from 4 to 5. So the status condition is tested, but the months are not. I add an unpaid charge in month 5 and another in month 6. The first must be listed, which pins that the closing month counts; the second must not, which pins that the range ends there.

Those rows need their dates and month ids to agree with their serials, otherwise the outcome could depend on which column the report filters by. The present row pairs serial 4 with MonthId 1 and a date in month 04, so I carry that on: serial 5 with id 2, serial 6 with id 3, each dated the tenth of its own month. That the id simply counts on from there is my reading of the pairing; it is probably right, and because all three columns move together the rows should be in or out by any of them. I do not add a charge before month 4, since MonthId 1 suggests that is where the fiscal year starts.

The fine clearance test seeds one record, in month 6. I would rather give the neighbouring months a test of their own than stretch that one. The new case seeds clearances in months 5, 6 and 7, asks for month 6 and expects only the middle customer. Both neighbours matter: a report that read the month as "from here on" would let month 7 in, and one that read it as "up to here" would let month 5 in.

Advance deposits get the same treatment. The existing test seeds a single advance of 654. A separate case with advances of 749, 755 and 761 and a request for 750 to 760 must list the 755 customer and neither of the others. Using a different band from 654 keeps the two tests from feeding each other rows, since they probably share one database.

The voucher test is different, because there the range shows up as money. It takes the numbers of a 330 and a 440 receipt as ReceiptNumberFrom and ReceiptNumberTo. I place a receipt of 1000 before the first and one of 2000 after the last. The helper probably numbers receipts one after another, so these fall directly below and above the range. The totals the test goes on to check should not move at all; if the lower receipt slipped in, the collection would be 1770 instead of 770, and with the upper one 2770. Large round amounts make such a leak easy to recognise.

I considered putting the extra rows behind one shared helper that seeds below, inside and above for any report. The tables differ, though: one case needs a status and two month columns, another an amount with a real date, another just a customer and a sum. A helper covering all of them would mostly pass SQL through and would hide what each test depends on. A short loop over tuples, the form the credit sales test already uses, keeps the rows beside the request they are meant to miss.

There is a limit I leave alone. For the amount ranges I do not seed a value exactly equal to a bound, such as an advance of exactly 750. Whether the ends are included is probably settled by the reports, but nothing in these tests states it, and I do not want to fix a rule by guesswork. The month range is another matter, because a closing month that did not count would make the choice meaningless.

The names need a little care too. All rows of one test share the same unique tag, so a name that ended with another name would let Contains succeed on the wrong customer. Each seeded customer therefore has its own leading words, and none of the full names is contained in another. The absence checks rely on that same distinction, as they search for the complete name and not just the tag.

Every absence check also stands beside a presence check on the same table. An empty report satisfies DoesNotContain easily, so on its own it would prove little; together with the expected customer it shows that the report ran, found data and left out the right rows. The existing assertions all stay as they are, and the comments about the receipt numbers, the credit sales months and the 777.5 sale are reworded so that they describe the fuller set of rows.

@@ -243,9 +243,13 @@
             fine = AddHead(browser, 3, "", Particular("हर्जाना")), advance = AddHead(browser, 2, "", Particular("अग्रिम जम्मा")), cash = AddHead(browser, 1, "नगद " + tag);
         var page = browser.Get(Reports + "CashCollectionReport.aspx");
         // The first receipt is 330 with a 20 discount and the second is 440 with a 40 fine. Their
-        // numbers bound the report's receipt range.
+        // numbers bound the report's receipt range. One more receipt comes just before the range
+        // and one just after it, so the totals checked below hold only when neither of them
+        // reaches the voucher.
+        Receipt(program.SeedCustomer("अघिल्लो " + tag), Today(page), 1000);
         int first = Receipt(program.SeedCustomer("छिटो " + tag), Today(page), 330, discount: 20);
         int last = Receipt(program.SeedCustomer("ढिलो " + tag), Today(page), 440, fine: 40);
+        Receipt(program.SeedCustomer("पछिल्लो " + tag), Today(page), 2000);
         page = browser.Post(page, "ReportTypeComboBox", "select", Values(("ReportTypeComboBox", "4")));
         var report = browser.Post(page, "ShowReportButton", values: Values(("ReportTypeComboBox", "4"), ("FiscalYearsComboBox", "1"),
             ("ReceiptNumberFrom", first.ToString()), ("ReceiptNumberTo", last.ToString())));
@@ -300,11 +304,15 @@
         string tag = Unique();
         int unpaid = program.SeedCustomer("उधारो " + tag);
         int paid = program.SeedCustomer("तिरेको " + tag);
-        // Status 0 is the unpaid charge that must show, and status 1 is the settled one that must
-        // not. Both sit in month serial 4, inside the 4 to 5 range requested.
-        foreach (var (id, status) in new[] { (unpaid, 0), (paid, 1) })
-            program.Execute("INSERT INTO CreditSales(CreditSalesDateBS, FiscalYearId, CustomerId, ParticularsId, Amount, MonthId, MonthSN, Status) VALUES (N'2083/04/10', 1, @C, 4, 90, 1, 4, @S);",
-                ("@C", id), ("@S", status));
+        int lastMonth = program.SeedCustomer("अन्तिम महिना " + tag);
+        int later = program.SeedCustomer("पछिको महिना " + tag);
+        // Status 0 is an unpaid charge and status 1 a settled one, which must not show. The first
+        // two sit in month serial 4, where the requested range of 4 to 5 begins. The third is
+        // unpaid in the closing month 5 and must show; the fourth is unpaid in month 6, just past
+        // the range, and must not. Date, month id and month serial always name the same month.
+        foreach (var (id, status, monthId, monthSN) in new[] { (unpaid, 0, 1, 4), (paid, 1, 1, 4), (lastMonth, 0, 2, 5), (later, 0, 3, 6) })
+            program.Execute("INSERT INTO CreditSales(CreditSalesDateBS, FiscalYearId, CustomerId, ParticularsId, Amount, MonthId, MonthSN, Status) VALUES (@D, 1, @C, 4, 90, @M, @N, @S);",
+                ("@D", $"2083/{monthSN:00}/10"), ("@C", id), ("@M", monthId), ("@N", monthSN), ("@S", status));
         var browser = program.SignIn();
         var page = browser.Get(Reports + "CreditSalesReport.aspx");
         page = browser.Post(page, "MonthsFromComboBox", "select", Values(("MonthsFromComboBox", "4")));
@@ -315,6 +323,30 @@
         Assert.Equal("CreditSalesReport", ReportName(report));
         Assert.Contains("उधारो " + tag, Rows(report));
         Assert.DoesNotContain("तिरेको " + tag, Rows(report));
+        Assert.Contains("अन्तिम महिना " + tag, Rows(report));
+        Assert.DoesNotContain("पछिको महिना " + tag, Rows(report));
+    }
+
+    [Fact]
+    public void FineClearReportLeavesOutTheNeighbouringMonths()
+    {
+        string tag = Unique();
+        int before = program.SeedCustomer("अघिल्लो महिना " + tag);
+        int chosen = program.SeedCustomer("छानेको महिना " + tag);
+        int after = program.SeedCustomer("अर्को महिना " + tag);
+        // One clearance in the chosen month 6 and one in the month on either side of it.
+        foreach (var (id, month) in new[] { (before, 5), (chosen, 6), (after, 7) })
+            program.Execute("INSERT INTO FineClearRecords(DateBS, FiscalYearId, MonthSN, CustomerId, FineClearType, DiscountAmount) VALUES (@D, 1, @M, @C, N'2', 50);",
+                ("@D", $"2083/{month:00}/01"), ("@M", month), ("@C", id));
+        var browser = program.SignIn();
+        var page = browser.Get(Reports + "FineClearReport.aspx");
+
+        var report = browser.Post(page, "ShowReportButton", values: Values(("FiscalYearsComboBox", "1"), ("MonthsComboBox", "6")));
+
+        Assert.Equal("FineClearReport", ReportName(report));
+        Assert.Contains("छानेको महिना " + tag, Rows(report));
+        Assert.DoesNotContain("अघिल्लो महिना " + tag, Rows(report));
+        Assert.DoesNotContain("अर्को महिना " + tag, Rows(report));
     }
 
     [Fact]
@@ -346,14 +378,22 @@
     {
         string tag = Unique();
         int owing = program.SeedCustomer("बक्यौता " + tag);
-        // A single credit sale of 777.5 puts the customer inside the 777 to 778 range.
-        program.Execute("INSERT INTO CreditSales(CreditSalesDateAD, CreditSalesDateBS, FiscalYearId, CustomerId, ParticularsId, Amount) VALUES (GETDATE(), N'2083/05/01', 1, @C, 4, 777.5);", ("@C", owing));
+        int less = program.SeedCustomer("कम बाँकी " + tag);
+        int more = program.SeedCustomer("बढी बाँकी " + tag);
+        // A single credit sale of 777.5 puts the first customer inside the 777 to 778 range. The
+        // other two owe a little less and a little more than the range allows, and their amounts
+        // would stay outside it even if they were rounded to whole rupees.
+        foreach (var (id, amount) in new[] { (owing, 777.5), (less, 776.25), (more, 778.75) })
+            program.Execute("INSERT INTO CreditSales(CreditSalesDateAD, CreditSalesDateBS, FiscalYearId, CustomerId, ParticularsId, Amount) VALUES (GETDATE(), N'2083/05/01', 1, @C, 4, @A);",
+                ("@C", id), ("@A", amount));
         var browser = program.SignIn();
 
         var report = Outstanding(browser, "777", "778");
 
         Assert.Equal("DueReport", ReportName(report));
         Assert.Contains("बक्यौता " + tag, Rows(report));
+        Assert.DoesNotContain("कम बाँकी " + tag, Rows(report));
+        Assert.DoesNotContain("बढी बाँकी " + tag, Rows(report));
         var letter = browser.Post(report, "ShowDueLetterButton");
         Assert.Contains("PrintWindow.aspx", letter.Script);
         Assert.Contains("OSL", letter.Script);
@@ -361,6 +401,10 @@
         // and its rows must list the same customer.
         var printed = browser.Get("/Sites/Reports/PrintWindow.aspx?FT=OSL&USID=1&LD=0&AF=777&AT=778");
         Assert.Contains("बक्यौता " + tag, Rows(printed));
+        // The letter gets its amounts from the address and not from the form, so it has to leave
+        // out the customers beside the range on its own account.
+        Assert.DoesNotContain("कम बाँकी " + tag, Rows(printed));
+        Assert.DoesNotContain("बढी बाँकी " + tag, Rows(printed));
     }
 
     [Fact]
@@ -401,6 +445,28 @@
     }
 
     [Fact]
+    public void AdvanceDepositReportLeavesOutAdvancesBesideTheRange()
+    {
+        string tag = Unique();
+        int below = program.SeedCustomer("कम अग्रिम " + tag);
+        int inside = program.SeedCustomer("ठिक अग्रिम " + tag);
+        int above = program.SeedCustomer("बढी अग्रिम " + tag);
+        // The range requested is 750 to 760: one advance lies within it, one just below it and
+        // one just above it.
+        foreach (var (id, amount) in new[] { (below, 749), (inside, 755), (above, 761) })
+            program.Execute("INSERT INTO COAR(CustomerId, FiscalYearId, AdvanceAmount) VALUES (@C, 1, @A);", ("@C", id), ("@A", amount));
+        var browser = program.SignIn();
+        var page = browser.Get(Reports + "AdvanceDepositReport.aspx");
+
+        var report = browser.Post(page, "ShowReportButton", values: Values(("FiscalYearsComboBox", "1"), ("AmountFrom", "750"), ("AmountTo", "760")));
+
+        Assert.Equal("AdvanceDepositReport", ReportName(report));
+        Assert.Contains("ठिक अग्रिम " + tag, Rows(report));
+        Assert.DoesNotContain("कम अग्रिम " + tag, Rows(report));
+        Assert.DoesNotContain("बढी अग्रिम " + tag, Rows(report));
+    }
+
+    [Fact]
     public void AdvanceDepositReportListsAdvancesInTheRange()
     {
         string tag = Unique();
